Entity descriptors can copy property values from one entity to another, but they cannot say what such a copy would change. Code that wants to skip a pointless save, or show a user what is about to be overwritten, has to compare the properties itself and keep that in step with each descriptor's AssignFrom.

A typed descriptor should be able to tell, for a target and a source entity, the names of the properties that AssignFrom would change on the target. Neither entity may be altered, properties AssignFrom does not copy must not appear, and the names should come in a stable order. Existing descriptors must keep working unmodified.

Apart from the type's name, type ID and CLR type, the descriptor knows how to move values between two instances of an entity type, and that is all it offers. AssignFrom returns void and overwrites the target, so once it has run the old values are gone and nobody can tell whether anything moved. CreateShallowCopy goes through the same AssignFrom into a fresh TEntity, which likewise says nothing about differences. A caller who wants to know beforehand must write a second property list beside the one in the descriptor, and the two drift apart the first time a property is added to only one of them.

The knowledge of which properties count lives in each derived AssignFrom, so I want the answer to come from running that method, not from a new list. Concrete descriptors such as DEL_LocationDesc and DocumentFilterDesc already override AssignFrom, and asking each of them for an extra override would bring the duplicate list straight back. A non-abstract member in the base class gives all of them the feature at once.

The simplest idea is to compare the two entities directly through reflection. That would report properties which AssignFrom deliberately leaves alone, and so promise changes that never happen. Comparing a shallow copy of each is closer, but properties that are not carried over would then hold whatever two separate constructor calls gave them, and a constructor that sets a fresh identifier or timestamp would produce a false difference. So I make one working copy of the target, read its values, run AssignFrom from the source onto that same copy, and read again. Whatever AssignFrom does not touch keeps its value on that one instance.

Take an entity interface with a string Title and an int Rank, both copied by AssignFrom. The target holds "A" and 1, the source "A" and 2. Today the only thing to do is call AssignFrom, after which the target's Rank is 2 and the 1 is lost. With GetChangedPropertyNames the result is a single entry, "Rank", and the target still holds 1. If the source also holds 1, the result is empty, and a caller can skip the save. If Rank were not copied by AssignFrom, it would be absent from the result even with 1 against 2.

Reflection on an interface type has a trap: GetProperties returns only what that interface declares itself. I therefore add the properties of everything in GetInterfaces, otherwise anything inherited would be silently ignored. I keep only properties that can be both read and written and that take no index. AssignFrom receives its target as TEntityInterface, so what it sets is probably settable there, and leaving out read-only properties avoids running computed getters on a half-filled copy. A property redeclared in a derived interface can occur twice, so I apply Distinct to the names. Reflection guarantees no order, so I sort by name with an ordinal comparison.

Values are compared with object.Equals. Strings and boxed numbers compare by content, and two nulls are equal. An array compares by reference, so a different array with the same bytes counts as changed. That suits a shallow copy, because the reference really would be replaced. One thing still has to be checked: a derived AssignFrom that refills an existing collection in place instead of assigning it would escape this comparison, and might reach the target's own collection if the copy shares it.

Null arguments get an ArgumentNullException naming the parameter, as the non-generic AssignFrom already does. The new member is typed and public on the base class. I leave IEntityDescriptor alone, since widening it would oblige any other implementer to follow, so code holding only that interface does not gain the feature yet. The existing copy members and the constructor behave as before.

Tests should pin down a single differing property, equal entities giving an empty result, a property AssignFrom skips, one inherited from a base interface, and a null on one side only. They should also assert that both entities keep their values after the call and that several names come back in ordinal order.

@@ -4,10 +4,14 @@
  * to another. The non-generic interface members check that both arguments implement
  * TEntityInterface and then forward to the typed members. CreateShallowCopy builds a fresh TEntity
  * with its parameterless constructor and fills it through the abstract AssignFrom that each
- * derived descriptor implements.
+ * derived descriptor implements. GetChangedPropertyNames tells which properties AssignFrom would
+ * change on a target, by running it on a copy of that target.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
+using System.Reflection;
 using Syretec.Database.Model.Query;
 
 namespace Syretec.Database
@@ -15,6 +19,15 @@
     public abstract class EntityDescriptorBase<TEntityInterface,TEntity> : IEntityDescriptor
         where TEntityInterface : IEntity where TEntity : class,IEntity, TEntityInterface, new()
     {
+        // Properties that can be read and written through TEntityInterface. GetProperties on an
+        // interface leaves out inherited properties, so the base interfaces are added explicitly.
+        private static readonly PropertyInfo[] ComparableProperties = new[] { typeof(TEntityInterface) }
+            .Concat(typeof(TEntityInterface).GetInterfaces())
+            .SelectMany(type => type.GetProperties())
+            .Where(property => property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
+            .OrderBy(property => property.Name, StringComparer.Ordinal)
+            .ToArray();
+
         protected EntityDescriptorBase(string entityName,string entityNameIDAsString)
         {
             Name = entityName;
@@ -31,6 +44,26 @@
             var newEntity = new TEntity();
             AssignFrom(newEntity, entity);
             return newEntity;
+        }
+
+        public IReadOnlyList<string> GetChangedPropertyNames(TEntityInterface toEntity, TEntityInterface fromEntity)
+        {
+            if (toEntity == null)
+                throw new ArgumentNullException(nameof(toEntity));
+            if (fromEntity == null)
+                throw new ArgumentNullException(nameof(fromEntity));
+            // Both readings come from the same copy, so a property that AssignFrom does not carry
+            // over keeps its value and is never reported. toEntity itself is not assigned to.
+            var workingCopy = CreateShallowCopy(toEntity);
+            var valuesBefore = ReadComparableValues(workingCopy);
+            AssignFrom(workingCopy, fromEntity);
+            var valuesAfter = ReadComparableValues(workingCopy);
+            // A property redeclared in a derived interface occurs twice, hence Distinct.
+            return ComparableProperties
+                .Where((property, index) => !object.Equals(valuesBefore[index], valuesAfter[index]))
+                .Select(property => property.Name)
+                .Distinct()
+                .ToArray();
         }
 
         void IEntityDescriptor.AssignFrom(IEntity toEntity, IEntity fromEntity)
@@ -65,5 +98,10 @@
 
         public long TypeID { get; }
 
+        private static object[] ReadComparableValues(TEntityInterface entity)
+        {
+            return ComparableProperties.Select(property => property.GetValue(entity)).ToArray();
+        }
+
     }
 }
